The properties that take their text from the shared string class spell out its full namespace path on every line, because that class and the one most other properties read are both called RS. The two kinds of line end in the same RS.KEY shape, so it is easy to misread which class supplies a text, or to choose the wrong one when adding a property. Make the two sources easy to tell apart at a glance, with the path stated once, and keep the comments accurate. Every property must keep its name and return the same text as today.

These properties are one-line getters over resource keys, and the keys come from two classes that share the name RS. Most lines write plain RS. Twelve of them write Core.Data.Res.RS in full: Duplicate, Print, Delete, the five print and list menu entries from SendListTo to Refresh, and Open, View, OK and Cancel. The long form exists only to separate two classes with the same short name, yet it is repeated as if it were part of each property's meaning.

The cost is in reading and extending the list. Delete sits between DataTransfer and ResetQualityReview, and both neighbours read plain RS. All three expressions end in RS followed by a key, so the distinguishing part is a prefix the eye tends to skip. The existing comments on Print and Open already have to explain which class is being read, a sign that the code does not say it well enough by itself. Someone copying a neighbouring line for a new property can easily pick up the wrong source.

The tidiest answer is a using alias, CoreRS, for Core.Data.Res.RS, declared once beside the other using directives. Each of the twelve getters then reads CoreRS.KEY, and the difference between the classes sits in the identifier itself. An alias is purely a compile-time name: it adds no wrapper, no field and no extra call, so each getter still reads the same static member on each access.

Simply importing the Core.Data.Res namespace is not a good alternative. If plain RS reaches its class through the Ixrerio.Data.Res import, as it probably does, a second import containing an RS would make the short name ambiguous and break every plain use. Importing the static members directly would shorten the lines further, but it would hide the class altogether, and which class a text comes from is exactly what I want to keep in view. I also leave plain RS as it is, since giving it an alias too would touch most of the properties for little extra clarity.

Taking Print as an example, it evaluates Core.Data.Res.RS.PRINT today and will evaluate CoreRS.PRINT, which names the same member, so whatever text that key holds for the current language comes back unchanged. Cancel likewise goes from Core.Data.Res.RS.CANCEL to CoreRS.CANCEL. PrintProject reads RS.PRINT_PROJECT before and after. The mistake to avoid is shortening Print to RS.PRINT, which would either fail to compile or quietly show the other class's text.

One detail of name lookup deserves care. A qualified name inside the namespace block is searched for from Ixrerio.UI.Global outwards, while an alias at the top of the file is resolved from the global namespace. The two agree unless some enclosing Ixrerio namespace contains its own Core. That is unlikely, and the top-level using Core.UI directive already relies on a global Core, but it still has to be checked. Keeping the alias with the existing directives follows the layout already in place.

The comments have to move with the code. The one on Print speaks of the fully qualified class and the unqualified RS, which stops being true, so it should contrast CoreRS with RS while keeping its warning that switching classes changes where the text comes from. The one on Open names Core.Data.Res.RS and needs the same treatment. The header comment is the natural place to say once that two classes named RS are in play and which of them the alias stands for.

Nothing changes for consumers: the property names, their string type and their read-only form all stay, so any bindings by name probably keep working without adjustment. A successful build covers most of the risk, because a mistyped key does not compile. If a test is wanted, it should compare each of the twelve properties with the matching Core.Data.Res.RS member, written out in full in the test, so that a later slip to the other class is caught even where both happen to define the same key.

@@ -3,9 +3,13 @@
  * read-only string properties. Each property's getter re-reads one RS member on every access. The
  * class holds no state and needs no setup, and only InfoRename builds its text from another
  * property rather than from a key.
+ *
+ * The keys come from two classes that are both named RS. CoreRS is the alias for the one in
+ * Core.Data.Res; the bare name RS always means the other one.
  */
 using Core.UI;
 using Ixrerio.Data.Res;
+using CoreRS = Core.Data.Res.RS;
 
 namespace Ixrerio.UI.Global
 {
@@ -24,14 +28,13 @@
         public string InfoRename => InfoRenameEllipses.Replace("...", string.Empty);
 
         //Header buttons
-        public string Duplicate => Core.Data.Res.RS.DUPLICATE_MENU;
+        public string Duplicate => CoreRS.DUPLICATE_MENU;
 
         /// <summary>
-        /// Print reads the fully qualified Core.Data.Res.RS, whereas PrintProject and most others
-        /// read the unqualified RS, so switching the class a property reads changes where its text
-        /// comes from.
+        /// Print reads CoreRS, whereas PrintProject and most others read RS, so switching the class
+        /// a property reads changes where its text comes from.
         /// </summary>
-        public string Print => Core.Data.Res.RS.PRINT;
+        public string Print => CoreRS.PRINT;
 
         public string PrintProject => RS.PRINT_PROJECT;
 
@@ -47,7 +50,7 @@
 
         public string DataTransfer => RS.PROJ_UI_DATA_TRANSFER;
 
-        public string Delete => Core.Data.Res.RS.DELETE;
+        public string Delete => CoreRS.DELETE;
 
         public string ResetQualityReview => RS.RESET_QR;
 
@@ -99,15 +102,15 @@
 
         #region Print-SendTo-Excel-Options-Refresh-RBMenu
 
-        public string SendListTo => Core.Data.Res.RS.SEND_TO_MENU;
+        public string SendListTo => CoreRS.SEND_TO_MENU;
 
-        public string Printer => Core.Data.Res.RS.PRINT_SL_MENU;
+        public string Printer => CoreRS.PRINT_SL_MENU;
 
-        public string PrintPreview => Core.Data.Res.RS.PRINT_PREVIEW_MENU;
+        public string PrintPreview => CoreRS.PRINT_PREVIEW_MENU;
 
-        public string Excel => Core.Data.Res.RS.EXCEL_MENU;
+        public string Excel => CoreRS.EXCEL_MENU;
 
-        public string Refresh => Core.Data.Res.RS.REFRESH_MENU;
+        public string Refresh => CoreRS.REFRESH_MENU;
 
         #endregion
 
@@ -149,20 +152,19 @@
         #region BottomActionButtons
 
         /// <summary>
-        /// Open, View, OK and Cancel read Core.Data.Res.RS, while Add and Options read unqualified
-        /// RS.
+        /// Open, View, OK and Cancel read CoreRS, while Add and Options read RS.
         /// </summary>
-        public string Open => Core.Data.Res.RS.OPEN;
+        public string Open => CoreRS.OPEN;
 
         public string Add => RS.GENERIC_ADD_BUTTON;
 
-        public string View => Core.Data.Res.RS.VIEW;
+        public string View => CoreRS.VIEW;
 
         public string Options => RS.OPTIONS;
 
-        public string OK => Core.Data.Res.RS.OK;
+        public string OK => CoreRS.OK;
 
-        public string Cancel => Core.Data.Res.RS.CANCEL;
+        public string Cancel => CoreRS.CANCEL;
 
         #endregion
 
